The network codecs write inputs, items, containers and zone state, but they give a sender no way to learn how many bytes a value takes before writing it. Anyone who wants to keep a message under a packet limit, or decide how many input commands or containers go together, has to write first and measure afterwards, or hard-code numbers that drift from the layout. Callers should be able to ask for the encoded size of a vector, an input command, an item, a container and a zone message up front. Existing messages must stay byte-for-byte the same.

The formats here are purely positional. The header comment says there are no tags or lengths beyond explicit counts, so the number of bytes a value takes follows entirely from the sequence of fields its writer puts down. That knowledge lives in the codec methods and nowhere else. A sender that wants to plan a packet can only encode into a writer and look at how far it got, which is late if the answer is that the last piece does not belong in this message.

The need is real for the way these codecs are used. The server reads several input commands from one message in a loop, and it writes four player containers into one message back to back. The network library probably refuses an unreliable packet above the connection's limit and splits a reliable one, so the sender's choice of how much to bundle matters. Today that choice rests on guesswork or on a number copied by hand.

Three of the formats have a fixed length, so a constant is the honest way to express them. A vector is three floats, 12 bytes. An input command, going by its reader, is a uint sequence, two floats, two signed bytes, a ushort of buttons, a slot byte, a uint view tick and two more signed bytes. That is 4 + 8 + 2 + 2 + 1 + 4 + 2, or 23 bytes. As a constant, InputSize lets a caller divide a byte budget by it without having a command in hand.

I build the constants from sizeof terms in field order instead of writing 23 or 69 outright. The compiler folds them to the same value, and whoever later touches a field can match each term against the layout. A bare literal would be shorter, but it would be exactly the kind of opaque number I want callers to stop keeping for themselves.

Items are variable, so they need a method. GetItem reads a ushort def id and returns null at once when it is zero, so an empty slot costs 2 bytes. A real item carries the def id, an int amount, a short of ammo, a ushort ammo def, one byte for the mod count and one for the condition, which makes 12 bytes before mods. Each mod adds another 2. A null item therefore gives 2, an item with no mods gives 12, and one with three mods gives 18. A null Mods list has to count as zero, because an item decoded with no mods may well hold no list.

ContainerSize follows PutContainer: one byte for the slot count, then the size of each entry in Slots. Take a container with six slots, where one holds the three-mod item and the other five are empty. PutContainer produces 1 + 18 + 10 = 29 bytes for it. Under the present code a caller learns that only after writing; with the new method it gets 29 from the container itself and can decide first. I walk Slots and not Size because the writer also loops over Slots, so the result describes what is actually written.

The zone message has one trap. Its comment says the message-type byte is written by PutZone while GetZone leaves it to the caller. A size that left that byte out would be one short for every sender, and senders are the ones who need the number. So ZoneSize includes it: 1 for the type, 2 for the phase, 2 for the two flags, 36 for three circles of three floats, and 28 for the seven trailing floats, 69 in total. The comment on the constant says that the bytes left for GetZone are one fewer.

An alternative is to encode into a scratch writer and return its length. That could never disagree with the writers, but it does the whole encoding twice and needs either a fresh writer per call or a shared one, which is awkward in a static class. Adding a length prefix to the formats would help readers more than senders and would break every peer that speaks the current layout. Plain arithmetic beside each codec is cheaper and leaves the wire alone.

The cost of that choice is that a layout and its size are stated twice. Someone who adds a field to a codec must also adjust the size, and nothing in the compiler forces it. I put each size right next to its codec and say in the header comment that the two change together. I considered asserting the length inside the writers, but that would put a check into paths that currently only write, and a test does the job better.

Nothing existing needs to change. The codec methods keep their signatures and bodies, so every current call compiles and sends the same bytes. The sizes are purely additional members. One detail is that public constants are compiled into the assemblies that use them, so client and server have to be rebuilt after a layout change, which the shared format demands anyway.

A test should write each value into an empty writer and compare its length with the reported size. The cases worth pinning are a vector, an input command, a null item, an item with a null mod list, one with an empty list, one with several mods, a container mixing empty and filled slots, a container with no slots at all, which should give 1, and a zone message with its type byte. Writing two containers in a row and comparing against the sum of their sizes would confirm that the numbers add up the way a sender will use them.

@@ -3,6 +3,9 @@
  * vector codec as extension methods. Each Get reads fields in exactly the order its Put wrote
  * them, with no tags or lengths beyond explicit counts. Items use def id 0 as the marker for an
  * empty slot, and containers are sent as a slot count followed by items.
+ *
+ * The Size members tell a sender how many bytes a Put will write, so that it can plan a packet
+ * before filling it. They restate the layout, so a codec and its size must change together.
  */
 using LiteNetLib.Utils;
 using DorviTec.Items;
@@ -18,6 +21,9 @@
 /// </summary>
 public static class Wire
 {
+    /// <summary>Bytes PutV writes: three floats.</summary>
+    public const int VectorSize = sizeof(float) * 3;
+
     /// <summary>Vector as three floats, the same layout as NetEntity.PutV.</summary>
     public static void PutV(this NetDataWriter w, System.Numerics.Vector3 v) => NetEntity.PutV(w, v);
 
@@ -40,6 +46,18 @@
         Slot = r.GetByte(), ViewTick = r.GetUInt(), LookYaw = r.GetSByte(), LookPitch = r.GetSByte()
     };
 
+    /// <summary>
+    /// Bytes PutInput writes for one command. Every command has the same size, so a byte budget
+    /// divided by this gives the number of commands that fit.
+    /// </summary>
+    public const int InputSize =
+        sizeof(uint)                       // Seq
+        + sizeof(float) * 2                // Yaw, Pitch
+        + sizeof(sbyte) * 2                // MoveX, MoveZ
+        + sizeof(ushort) + sizeof(byte)    // Buttons, Slot
+        + sizeof(uint)                     // ViewTick
+        + sizeof(sbyte) * 2;               // LookYaw, LookPitch
+
     public static void PutItem(NetDataWriter w, Item it)
     {
         // An empty slot costs two bytes and nothing follows, so def id 0 cannot name a real item.
@@ -50,6 +68,26 @@
         // Rounding up keeps any nonzero wear visible. For example, 0.001 becomes ceil(0.255) = 1
         // and reads back as 1/255, not 0.
         w.Put((byte)Math.Clamp((int)MathF.Ceiling(it.Condition * 255f), 0, 255));
+    }
+
+    /// <summary>Bytes PutItem writes for an empty slot: the zero def id alone.</summary>
+    public const int EmptyItemSize = sizeof(ushort);
+
+    // A real item without its mods.
+    private const int ItemBaseSize =
+        sizeof(ushort) + sizeof(int)       // DefId, Amount
+        + sizeof(short) + sizeof(ushort)   // Ammo, AmmoDef
+        + sizeof(byte)                     // mod count
+        + sizeof(byte);                    // Condition
+
+    /// <summary>
+    /// Bytes PutItem writes for this item. Null is an empty slot, as it is for PutItem, and each
+    /// mod adds one def id to the fixed part.
+    /// </summary>
+    public static int ItemSize(Item it)
+    {
+        if (it == null) return EmptyItemSize;
+        return ItemBaseSize + (it.Mods?.Count ?? 0) * sizeof(ushort);
     }
 
     public static Item GetItem(NetDataReader r)
@@ -71,6 +109,18 @@
         foreach (var s in c.Slots) PutItem(w, s);
     }
 
+    /// <summary>
+    /// Bytes PutContainer writes for the container as it is now. The result changes with its
+    /// contents, so ask again after items move.
+    /// </summary>
+    public static int ContainerSize(ItemContainer c)
+    {
+        // Starts with the slot count byte. Empty slots are sent too, so they count as well.
+        int size = sizeof(byte);
+        foreach (var s in c.Slots) size += ItemSize(s);
+        return size;
+    }
+
     public static Item[] GetContainer(NetDataReader r)
     {
         // Decodes to a plain array of slots, where null entries are empty slots, not to an
@@ -80,6 +130,17 @@
         for (int i = 0; i < n; i++) a[i] = GetItem(r);
         return a;
     }
+
+    /// <summary>
+    /// Bytes PutZone writes, including the message-type byte. What is left for GetZone is one
+    /// byte less.
+    /// </summary>
+    public const int ZoneSize =
+        sizeof(byte)                       // message type
+        + sizeof(short) + sizeof(bool) * 2 // Phase, Shrinking, Final
+        + sizeof(float) * 3 * 3            // X, Y and radius of the three circles
+        + sizeof(float) * 4                // ZoneTime, PhaseStart, ShrinkStart, ShrinkEnd
+        + sizeof(float) * 3;               // Speed, Dps, SecondsToNext
 
     /// <summary>
     /// The message-type byte is written here, but GetZone does not read it, so the caller must
